The energy bar flash is fragile in three ways. A character with no accumulate points gives the bar no capacity. Any stored energy then makes the scene hang forever. With no energy at all, the fill is computed from zero divided by zero. The fill percentage is worked out with float division, so an exact fraction of the cap can come out one step short. The flash also fades by a fixed amount per frame, so its speed depends on frame rate. The rollover, the bar fill and the fade should behave sensibly in every case.

When the clone is named energyeffect_0(Clone), Start reads the stored energy and accumulate points for the current character. It sets MaxEnergy to ten per point. Then, inside an outer check of Energy >= MaxEnergy, it loops while Energy > MaxEnergy, moving surplus into new points and saving each new point count. After that it sets EnergyUnit to one percent of the cap and truncates Energy / EnergyUnit to get EnergyControl. The position and scale of the bar come from EnergyControl.

The existing comment already admits the first weakness. With zero accumulate points MaxEnergy is 0. For any positive energy, Energy > 0 stays true and Energy -= 0 never changes it. The loop spins without end and freezes the game on a fresh save. With zero energy the loop is skipped, but EnergyUnit is 0. Then 0 / 0f is NaN, and casting that to int gives a meaningless EnergyControl, so the bar lands at a nonsensical position and scale. A negative point count from damaged prefs gives a negative cap, and the loop then pushes energy upward until the points reach zero, where it spins without end. That is also wrong.

The second weakness is subtler. EnergyUnit is a float such as 0.3f, and most such values are not exact in binary. Dividing an int by it can land just below a whole number, and the cast truncates. So an exact half or an exact full cap can show one step less than it should. Integer arithmetic avoids this completely: Energy * 100 / MaxEnergy floors to the same whole step the comment describes, and it is exact. I widen to long before multiplying so large stored energies cannot overflow. I also clamp the result to 0..100 so a negative stored energy cannot drag the bar left of its edge.

For the zero-capacity case I do not invent capacity. Pretending the character has one point would make the loop save point counts the player never earned, and that touches saved data. Instead, the rollover does nothing when MaxEnergy <= 0. The fill shows 100 when any energy is held and 0 when none is held. Nothing is written to PlayerPrefs in that case, and the stored format stays as it is.

I move the rollover and the fill calculation out of Start into two small private methods next to it. Start then reads as: load, roll over, compute fill, place the bar. The zero-capacity guard also sits in one obvious place in each method. The outer Energy >= MaxEnergy check is redundant, because the inner loop's own condition already decides. Dropping it changes nothing for positive caps. The rule that energy exactly equal to the cap does not roll over stays, because the loop still tests Energy > MaxEnergy. EnergyUnit is no longer needed for the fill, so I stop assigning it but leave the field where it is.

Take 35 energy with 2 points, today and after. The cap is 20, so one step leaves 15 at 3 points and a cap of 30, and the new point count is saved. The new fill is 1500 / 30 = 50. EnergyPos is then 0.01275 * 50 + 0.025 = 0.6625 and the scale is 0.5, which matches the existing comment. Under the float path the same input can truncate to 49. Now take 5 energy with 0 points. Today Start never returns. With the new code nothing is saved, EnergyControl is 100, and the bar sits at 1.3 with scale 1.

The fade in Update subtracts 0.05 from op every frame. At 60 fps alpha hits zero after about 20 frames, roughly a third of a second, and then keeps going negative. The object itself lives until gametime passes 0.5 seconds. At low frame rates the flash is still half visible when it is destroyed. I replace the per-frame step with alpha from elapsed time: op = Mathf.Clamp01(1 - gametime / LifeTime). LifeTime is a private 0.5 constant, and the destroy check uses the same constant, so the fade and the lifetime cannot drift apart. At 0.25 seconds alpha is now 0.5 at any frame rate. Before, at 60 fps, it was about 0.25 by then. The flash stays a little more visible, and ends exactly when the object goes. The Korean comments on these lines stay, and the 0.5-second note is still true.

The test setup adds an effectenergy under the clone name with a SpriteRenderer, which is all Start and Update need. Nothing public is renamed, and the new members are private. Tests should pin down several cases. Zero points with positive energy must finish Start with scale 1 and leave the stored point count untouched. Zero points with zero energy must give scale 0. The 35-with-2 case must give 15 left, 3 saved points, scale 0.5 and position 0.6625. Energy equal to the cap must give full scale with no new point. Alpha should also fall in proportion to elapsed time rather than frame count.

@@ -22,6 +22,7 @@
 
     //에너지 스프라이트
     private float op = 1f;  // 에너지 타격시 투명도(투명->사라짐)
+    private const float LifeTime = 0.5f;    // 에너지 이펙트 지속시간(투명도와 소멸 공통)
 
     //에너지 기본 설정
     private float gametime;     // 에너지 지속시간(내부용)
@@ -39,26 +40,14 @@
 
             Energy = PlayerPrefs.GetInt("energy_" + datan);                         //보유중인 에너지 양
             accumulatepoint = PlayerPrefs.GetInt("accumulatepoint_" + datan);       //보유중인 에너지 증폭치수
-            // Capacity is 10 per accumulate point; with zero points the cap is 0 and the loop
-            // below never ends for any positive energy.
+            // Capacity is 10 per accumulate point; with zero points there is no capacity.
             MaxEnergy = accumulatepoint * 10;                                       //보유중인 에너지 최대치량
 
             //에너지 레벨 및 증폭치 산출
-            if (Energy >= MaxEnergy) {
+            RollOverEnergy();
 
-                // Surplus rolls over and each step is saved: energy 35 with 2 points gives 15 left
-                // at 3 points. Energy exactly equal to the cap does not roll over.
-                while (Energy > MaxEnergy) {
-                    Energy -= MaxEnergy;
-                    accumulatepoint++;
-                    PlayerPrefs.SetInt("accumulatepoint_" + datan, accumulatepoint);
-                    MaxEnergy = accumulatepoint * 10;
-                }
-            }
-
-            EnergyUnit = MaxEnergy * 0.01f;
             // Fill percentage in whole steps, 0 to 100, used to scale and position the bar.
-            EnergyControl = (int)(Energy / EnergyUnit);
+            EnergyControl = CalculateEnergyControl();
             // Shifts the bar right as it grows so it extends from a fixed left edge: 50 % puts it
             // at 0.6625 with scale 0.5.
             EnergyPos = (float)0.01275f * EnergyControl + 0.025f;
@@ -70,16 +59,42 @@
         }
 	}
 	
+	// Surplus rolls over and each step is saved: energy 35 with 2 points gives 15 left
+	// at 3 points. Energy exactly equal to the cap does not roll over. Without capacity
+	// nothing rolls over and nothing is saved.
+	void RollOverEnergy () {
+        if (MaxEnergy <= 0) {
+            return;
+        }
+
+        while (Energy > MaxEnergy) {
+            Energy -= MaxEnergy;
+            accumulatepoint++;
+            PlayerPrefs.SetInt("accumulatepoint_" + datan, accumulatepoint);
+            MaxEnergy = accumulatepoint * 10;
+        }
+	}
+
+	// Worked out in whole numbers so an exact fraction of the cap is not cut a step short
+	// by float rounding. Without capacity the bar is full when any energy is held.
+	int CalculateEnergyControl () {
+        if (MaxEnergy <= 0) {
+            return Energy > 0 ? 100 : 0;
+        }
+
+        return Mathf.Clamp((int)((long)Energy * 100 / MaxEnergy), 0, 100);
+	}
+
 	// Update is called once per frame
 	void Update () {
         gametime += Time.deltaTime;
 
-        // Fades by a fixed 0.05 per frame, so the fade speed follows frame rate, not time.
-        op -= 0.05f;    // 에너지 이펙트 타격시 투명도(투명->사라짐)
+        // Fades with elapsed time, so alpha falls from 1 to 0 across the lifetime at any frame rate.
+        op = Mathf.Clamp01(1f - gametime / LifeTime);    // 에너지 이펙트 타격시 투명도(투명->사라짐)
         spriteRenderer.color = new Color(1f, 1f, 1f, op);
 
-        // The half-second lifetime is time-based; at 60 fps alpha reaches 0 in about 20 frames.
-        if (gametime > 0.5f) //객체 지속시간 0.5초
+        // The flash is removed once its lifetime has passed, when alpha has reached 0.
+        if (gametime > LifeTime) //객체 지속시간 0.5초
         {
             Object.Destroy(this.gameObject);
         }
